The daily chain moves on without telling anyone. Just after midnight, today's race can open or the whole chain can restart at day 0, and a daily screen that is already showing has no way to learn of it, so it keeps presenting the old day. Let other code be told when today's race opens and when the chain restarts, and whether a restart came from a missed day or from a chain raced to its end. This should also cover a restart found while loading saved progress. A first launch is not a restart. The rules for restarting stay unchanged.

Refresh is where the chain moves. It compares today's index with ClearedDay and the number of races, then either calls Reset or turns today's Inactive entry into Active and saves. After that it schedules itself again for one second past midnight, precisely so that a day change is caught while the app stays open. All of this happens in private state. Nothing leaves the method to say that something moved, so whoever shows the chain can only find out by reading it again.

That matters because the daily pane builds its items from GetStateForDay and refreshes their completion from the same call. Those are pulls: unless something prompts the pane, its items keep what they last read. The cause of a restart is lost as well. Reset serves both the skipped day and the finished chain, and it leaves the same fresh chain behind in either case, so a screen that reads the states afterwards cannot tell a player which of the two happened.

I want one event carrying a small enum with three values: a day opened, a day was missed, the chain was finished. Two separate events would also work, but a pane that merely redraws would then need two subscriptions for one reaction. Having callers poll CurrentRaceIndex would show that the index changed but not why, and going from day 0 to a restarted day 0 would look like no change at all.

The cause has to be read before Reset runs, because the states are what it depends on. The condition that triggers the restart is not enough on its own: an index at or past the number of races can mean that everything was raced, or that the last day was never touched. So I look for any entry still Inactive or Active. If there is one, a day was missed; if there is none, the chain was finished. A lost day counts as raced here, which suits a chain that ends on a loss.

Take five races with states Completed, Active and three Inactive, ClearedDay 0 and today at index 2. Today 2 is greater than 1, so Reset runs and nobody hears of it; with the event, the unraced second entry makes the cause a missed day. Now take three races with Completed, Failed, Completed and today at index 3. The comparison 3 >= 3 restarts the chain at present too, equally silently, and listeners will now receive the finished value. If instead ClearedDay is 0 and today is index 1 and Inactive, the entry opens as before and the day-opened value goes out.

Load needs attention because it has its own copy of the skipped-day check and calls Reset before Refresh. Left there, it would consume the restart first, and Refresh would then see a healthy chain with nothing to report. Refresh makes the same comparison as its first condition and Load always ends by calling it, so dropping the copy leaves the restart itself the same and gives a single place that decides and reports. The branch for an empty save still calls Reset directly, which keeps a first launch silent: day 0 should already be open by the time Refresh looks.

I raise the event at the very end of Refresh, after the next check is scheduled. A listener then sees the new states already saved, and one that throws cannot cost the chain its midnight timer. The timing has one consequence for callers: to hear about a restart found during loading, they have to subscribe before Setup, so the comment on the event says so. Because the manager probably outlives individual screens, a pane should also unsubscribe when it goes away.

Tests can reuse the approach the economy tests already take, moving the private start date back and invoking Refresh by reflection. They should pin down each of the three values, including a chain whose last day was lost and one whose last day was never raced. Calling Refresh twice on the same day should raise nothing the second time, a load from an empty save should raise nothing, and a load with a skipped day should raise the missed value exactly once. A listener that reads the current index on a restart should get 0.

@@ -48,6 +48,22 @@
     public DailyRaceData[] races;
     private  DailyState[]  states;
 
+    /// <summary>
+    /// What moved the chain, as passed to ChainChanged.
+    /// </summary>
+    public enum ChainChange
+    {
+        DayOpened,    // today's race has become available
+        DayMissed,    // restarted at day 0 because a day was never raced
+        ChainFinished // restarted at day 0 because every day had been raced
+    }
+
+    /// <summary>
+    /// Raised once the new states are saved. Subscribe before Setup to hear of a restart found
+    /// while loading; a first launch raises nothing.
+    /// </summary>
+    public event Action<ChainChange> ChainChanged;
+
     public int CooldownSeconds
     {
         get
@@ -187,21 +203,31 @@
     private void Refresh()
     {
         var currentDay = DaysFromStart;
+        ChainChange? change = null;
 
         // Skipping a day (ClearedDay 1 while today is index 3) or finishing every day with the
         // cooldown over restarts the chain. Otherwise today's entry is opened if it is still
         // Inactive.
         if (currentDay > ClearedDay + 1 || currentDay >= GetMaxStep() || (AreAllWon() && CooldownSeconds <= 0))
+        {
+            // The cause is read first, because Reset wipes the states it depends on.
+            change = HasUnracedDay() ? ChainChange.DayMissed : ChainChange.ChainFinished;
             Reset();
+        }
         else if (currentDay < GetMaxStep() && states[currentDay] == DailyState.Inactive)
         {
             states[currentDay] = DailyState.Active;
             Save();
+            change = ChainChange.DayOpened;
         }
 
         // Runs again one second after midnight so that day changes are caught while the app stays
         // open.
         this.Reinvoke(Refresh, SecondsUntilDayEnd + 1);
+
+        // Raised last, so that a failing listener cannot prevent the next check.
+        if (change.HasValue && ChainChanged != null)
+            ChainChanged(change.Value);
     }
 
     private void ResetChain()
@@ -239,6 +265,17 @@
         // day as the one just raced.
         if (ClearedDay == -1 && CooldownSeconds > 0)
             ClearedDay = GetMaxStep() - 1;
+    }
+
+    private bool HasUnracedDay()
+    {
+        // A lost day counts as raced; only entries never played are left Inactive or Active.
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == DailyState.Inactive || states[i] == DailyState.Active)
+                return true;
+        }
+        return false;
     }
 
     public bool AreAllWon()
@@ -269,16 +306,13 @@
             cooldownEndDate = ParseDate(savArray[2]);
 
             RefreshClearedDay();
-
-            // A day missed while the app was closed restarts the chain before Refresh runs.
-            if (DaysFromStart > ClearedDay + 1)
-                Reset();
         }
         else
         {
             Reset();
         }
-        // Refresh also schedules the next check just after midnight.
+        // Refresh restarts the chain if a day was missed while the app was closed, and schedules
+        // the next check just after midnight.
         Refresh();
     }
 
